Every rate in the stats grids shows up as a bare figure. A 3bet of 25% earned over four chances looks exactly like one earned over four hundred, and nothing in the cell says which it is. Hovering over a rate should show the counts it was worked out from. Rates added up over several streets should also show each street, aggression figures the actions behind them, and winnings per hand and ROI how many hands or tourneys they cover. The figures in the cells, and every cell that is not a rate, must stay as they are.

The grid fill asks CellValue for one object per visible column and hands it straight to CreateDGVCell. For a rate, that object is a float made by Ratio, which divides two counts and keeps only the quotient. By the time the cell exists, the numerator and denominator are gone, so the grid has no way of telling a tiny sample from a large one.

That matters for these statistics in particular. A row with c_pfr at 1 and handcount at 4 gives 0.25 for "PFR (%)", and so does a row with 250 and 1000. The first is noise and the second is a habit, yet under the present lines both cells hold the same float. "Fold To 3rd B (%)" or the steal columns are worse, because their denominators are situations that come up rarely, and the hand count alone does not reveal how few there were.

The counts are all at hand when the division happens, so this is a matter of not discarding them. I want each rate to travel with a short text describing its sample, and FillDGV to put the float in the cell and the text in the cell's ToolTipText. WinForms cells already support that property, and it can be set before the row joins a grid, which suits the way rows are built here before they are added.

I considered appending the counts to the cell value itself, such as "25% (1 of 4)". That would turn floats into strings, and sorting and number formatting of these columns probably rely on the float. I also considered extra count columns, but that doubles a column list that is already long and belongs to another part of the class. A tooltip leaves the value untouched and costs no width.

For carrying the pair, an out parameter on CellValue would have to be assigned on every path of a very long switch, most of which returns stored values with no sample. A small private struct, SampledRate, is lighter: only the rate cases return it, and everything else keeps returning what it returns. FillDGV checks for the struct, unwraps it and passes the plain float on, so CreateDGVCell never sees the new type. CellValue is private, and I expect FillDGV to be its only caller, which is worth a quick search to confirm.

Ratio stays exactly as it is, including its NaN for any denominator of 0 or below, and every new helper gets its value through it. CountRate takes the same two numbers plus a unit word and produces text such as "250 of 1,000 hands". The unit is worth spelling out per column because denominators differ: LWPC is divided by its own opportunity count, "W$WSF (%)" by flops seen and "W$SD (%)" by showdowns. A bare "12 of 30" would leave the reader guessing which situation was counted.

WTSD is a case where the denominator depends on the game, since it reads whichever column the saw variable names. Its unit therefore has to be neutral, and "hands past the deal" is true for the flop, the draw and the first draw alike. The fold columns say "faced" or "steals faced", which matches what their c_face_ and c_def columns count.

The money rates need a different text. The "/100" variants multiply the winnings by 100 before dividing, so printing that numerator would show an amount nobody won. What the reader wants there is the number of hands, so HandsRate writes "Hands: 200" and nothing about the money. With s_netwon at 50 and 200 hands, "$/100" is still 25. ROI gets the same treatment with its tourney count, while its "N/A" for nothing spent stays a plain string without a tooltip.

The player columns deserve a check too. Their comment says c_plyrs is an average per hand, so these are not whole numbers. The count format allows up to two decimals and drops them when they are zero, which gives "1.8 of 5.6 players per hand" there and clean integers elsewhere. It follows the user's culture, so the group and decimal separators are theirs.

SumRatio is where the tooltip earns most. "3bet (%)" without a street adds up numerators and denominators over the whole street list, so the single figure can be dominated by one street. Take c_bet3_pf at 2 of 10, c_bet3_f at 1 of 5, and nothing on the turn and river. Today the cell is 0.2 and that is all. With the new lines the cell is still 0.2, and the tooltip starts with "3 of 15 chances", followed by "pf: 2 of 10", "f: 1 of 5", "t: 0 of 0" and "r: 0 of 0".

When only one street is asked for, as in "3bet (f%)" or the barrel columns, repeating it below the total would be noise, so PerStreet returns the total alone for fewer than two parts. Streets with no chances are still listed when there are several. Leaving them out would make the list change shape from row to row, and "0 of 0" is itself useful information.

AF and AFq are not shares of one count, so "n of m" does not fit them. Their text names the actions, for example "bets 20, raises 5, calls 10", with folds added for AFq because only its denominator includes them. This also helps in the undefined case: 5 bets against no calls gives NaN for AF, and the tooltip then shows that the player never called, not that data is absent. For that reason I keep the text on NaN cells everywhere. A missing count column reads as 0, so its tooltip reads 0 too, consistent with how the value is computed.

Two display points remain to be verified outside this code. The grids must keep ShowCellToolTips on, which is the WinForms default, and no other handler should be writing cell tooltips. The cost is some string building per rate cell. I expect the rate columns to sit mostly on grouped rows such as positions, starting hands and sessions, where that is negligible. The hand playback form builds cells through CreateDGVCell directly, and since that method does not change, its cells do not either.

A test should feed FillDGV a reader with known counts and pin three things. The value of a rate cell must still be a boxed float equal to the old quotient, never the struct. The tooltip must match the counts, with the street lines present for "3bet (%)" and absent for "3bet (f%)". And a stored column such as "Hands", a hidden column and an "N/A" ROI must have an empty ToolTipText. Running it under a fixed culture keeps the separators predictable.

@@ -3,9 +3,10 @@
  * column-name-to-value dictionary, then asks CellValue for every visible column, passing its
  * header text and which copy of that header it is. CellValue first picks the game's street list
  * from the count columns the row carries. It then maps the header to a stored column, a card or
- * hand object, or a ratio built by the Num, Ratio, SumRatio and Aggression helpers. Headers the
- * fixed cases miss are parsed for a street tag in parentheses; missing columns read as null or 0,
- * and ratios with no positive denominator give NaN.
+ * hand object, or a ratio built by the CountRate, HandsRate, SumRatio and Aggression helpers.
+ * Headers the fixed cases miss are parsed for a street tag in parentheses; missing columns read as
+ * null or 0, and ratios with no positive denominator give NaN. Ratios come back as a SampledRate:
+ * FillDGV puts the figure in the cell and the counts behind it in the cell's tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// query's first column as it comes (hand_id, session_id, hand_value, position, t_id...);
         /// every visible column gets the value for its header, worked out from the row. Ratios
         /// shown as "(%)" are fractions (0.25 for 25%), undefined ones float.NaN, cards are the
-        /// stored shorts, hands and platforms ints. The reader is read to its end and closed.
+        /// stored shorts, hands and platforms ints. The tooltip of a ratio's cell tells the counts
+        /// it was worked out from. The reader is read to its end and closed.
         /// </summary>
         public void FillDGV(DbDataReader reader)
         {
@@ -63,7 +65,20 @@
                     // Checkbox columns need checkbox cells. Hidden columns get a null value, so
                     // CellValue is never evaluated for them.
                     ColumnType type = col is DataGridViewCheckBoxColumn ? ColumnType.CheckBox : ColumnType.TextBox;
-                    row.Cells.Add(CreateDGVCell(col.Visible ? CellValue(col.HeaderText, copy, v, holdemHands) : null, type));
+                    object value = col.Visible ? CellValue(col.HeaderText, copy, v, holdemHands) : null;
+                    // A rate is split here: the cell holds the plain float, so sorting and
+                    // formatting see a number, and the counts go into the tooltip.
+                    string sample = null;
+                    if (value is SampledRate)
+                    {
+                        SampledRate rate = (SampledRate)value;
+                        value = rate.Value;
+                        sample = rate.Sample;
+                    }
+                    DataGridViewCell cell = CreateDGVCell(value, type);
+                    if (sample != null)
+                        cell.ToolTipText = sample;
+                    row.Cells.Add(cell);
                 }
                 rows.Add(row);
             }
@@ -85,7 +100,8 @@
 
         /// <summary>
         /// Value of one cell; copy is 0 for the first column with this header, 1 for the second...
-        /// (the two Hole and three Flop columns).
+        /// (the two Hole and three Flop columns). Rates are returned as a SampledRate, everything
+        /// else as the value to show.
         /// </summary>
         private static object CellValue(string header, int copy, Dictionary<string, object> v, bool holdemHands)
         {
@@ -203,10 +219,11 @@
                         // ROI is networth over (tourney count × buy-in). For example, 10 tourneys
                         // at 20 with networth 50 give 50/200 = 0.25. Nothing spent returns the
                         // string "N/A", not NaN.
-                        double spent = Num(v, "tcount") * Num(v, "t_buyin");
+                        double tourneys = Num(v, "tcount");
+                        double spent = tourneys * Num(v, "t_buyin");
                         if (spent == 0)
                             return "N/A";
-                        return (float)(Num(v, "networth") / spent);
+                        return new SampledRate((float)(Num(v, "networth") / spent), "Tourneys: " + CountText(tourneys));
                     }
                 case "Hands": return Get(v, "handcount");
 
@@ -224,76 +241,76 @@
                 case "Money Won (bb)": return v.ContainsKey("s_netwon") ? (object)(float)NetWonIn(v, "bb") : PerLimit(v, "bb");
                 // For example, s_netwon 50 over 200 hands gives 0.25; the /100 variants multiply
                 // by 100 first, giving 25.
-                case "$/Hand": return Ratio(Num(v, "s_netwon"), hands);
-                case "BB/Hand": return Ratio(NetWonIn(v, "bbet"), hands);
-                case "bb/Hand": return Ratio(NetWonIn(v, "bb"), hands);
-                case "$/100": return Ratio(100 * Num(v, "s_netwon"), hands);
-                case "BB/100": return Ratio(100 * NetWonIn(v, "bbet"), hands);
-                case "bb/100": return Ratio(100 * NetWonIn(v, "bb"), hands);
+                case "$/Hand": return HandsRate(Num(v, "s_netwon"), hands);
+                case "BB/Hand": return HandsRate(NetWonIn(v, "bbet"), hands);
+                case "bb/Hand": return HandsRate(NetWonIn(v, "bb"), hands);
+                case "$/100": return HandsRate(100 * Num(v, "s_netwon"), hands);
+                case "BB/100": return HandsRate(100 * NetWonIn(v, "bbet"), hands);
+                case "bb/100": return HandsRate(100 * NetWonIn(v, "bb"), hands);
 
                 // Per-hand rates.
-                case "Win (%)": return Ratio(Num(v, "c_won"), hands);
-                case "PFR (%)": return Ratio(Num(v, "c_pfr"), hands);
-                case "CPFR (%)": return Ratio(Num(v, "c_cpfr"), hands);
-                case "VP$IP (%)": return Ratio(Num(v, "c_vpip"), hands);
-                case "CCPF (%)": return Ratio(Num(v, "c_ccpf"), hands);
-                case "PDR (%)": return Ratio(Num(v, "c_pdr"), hands);
-                case "CPDR (%)": return Ratio(Num(v, "c_cpdr"), hands);
-                case "CCPD (%)": return Ratio(Num(v, "c_ccpd"), hands);
+                case "Win (%)": return CountRate(Num(v, "c_won"), hands, "hands");
+                case "PFR (%)": return CountRate(Num(v, "c_pfr"), hands, "hands");
+                case "CPFR (%)": return CountRate(Num(v, "c_cpfr"), hands, "hands");
+                case "VP$IP (%)": return CountRate(Num(v, "c_vpip"), hands, "hands");
+                case "CCPF (%)": return CountRate(Num(v, "c_ccpf"), hands, "hands");
+                case "PDR (%)": return CountRate(Num(v, "c_pdr"), hands, "hands");
+                case "CPDR (%)": return CountRate(Num(v, "c_cpdr"), hands, "hands");
+                case "CCPD (%)": return CountRate(Num(v, "c_ccpd"), hands, "hands");
                 // LWPC is divided by its own opportunity count, not by hands.
-                case "LWPC (%)": return Ratio(Num(v, "c_lwpc"), Num(v, "c_lwpco"));
-                case "Saw Flop (%)": return Ratio(Num(v, "c_saw_f"), hands);
-                case "Saw Turn (%)": return Ratio(Num(v, "c_saw_t"), hands);
-                case "Saw River (%)": return Ratio(Num(v, "c_saw_r"), hands);
-                case "Saw Draw (%)": return Ratio(Num(v, "c_saw_d"), hands);
-                case "Saw 1st Draw (%)": return Ratio(Num(v, "c_saw_1d"), hands);
+                case "LWPC (%)": return CountRate(Num(v, "c_lwpc"), Num(v, "c_lwpco"), "chances");
+                case "Saw Flop (%)": return CountRate(Num(v, "c_saw_f"), hands, "hands");
+                case "Saw Turn (%)": return CountRate(Num(v, "c_saw_t"), hands, "hands");
+                case "Saw River (%)": return CountRate(Num(v, "c_saw_r"), hands, "hands");
+                case "Saw Draw (%)": return CountRate(Num(v, "c_saw_d"), hands, "hands");
+                case "Saw 1st Draw (%)": return CountRate(Num(v, "c_saw_1d"), hands, "hands");
                 // The denominator follows the game: hands that saw the flop, the draw, or the
-                // first draw.
-                case "WTSD (%)": return Ratio(Num(v, "c_wtsd"), Num(v, saw));
-                case "W$WSF (%)": return Ratio(Num(v, "c_wwsf"), Num(v, "c_saw_f"));
-                case "W$WSD (%)": return Ratio(Num(v, "c_wwsd"), Num(v, "c_saw_d"));
-                case "W$WS1D (%)": return Ratio(Num(v, "c_wws1d"), Num(v, "c_saw_1d"));
-                case "W$@SD (%)": case "W$SD (%)": return Ratio(Num(v, "c_wsd"), Num(v, "c_wtsd"));
+                // first draw. The unit is worded to fit all three.
+                case "WTSD (%)": return CountRate(Num(v, "c_wtsd"), Num(v, saw), "hands past the deal");
+                case "W$WSF (%)": return CountRate(Num(v, "c_wwsf"), Num(v, "c_saw_f"), "flops seen");
+                case "W$WSD (%)": return CountRate(Num(v, "c_wwsd"), Num(v, "c_saw_d"), "draws seen");
+                case "W$WS1D (%)": return CountRate(Num(v, "c_wws1d"), Num(v, "c_saw_1d"), "1st draws seen");
+                case "W$@SD (%)": case "W$SD (%)": return CountRate(Num(v, "c_wsd"), Num(v, "c_wtsd"), "showdowns");
 
                 // Average players: per hand, and the share of them still in at each street.
                 case "Plyrs/Hand": return (float)Num(v, "c_plyrs");
-                case "Plyrs/Flop (%)": return Ratio(Num(v, "c_plyrs_f"), Num(v, "c_plyrs"));
-                case "Plyrs/Turn (%)": return Ratio(Num(v, "c_plyrs_t"), Num(v, "c_plyrs"));
-                case "Plyrs/River (%)": return Ratio(Num(v, "c_plyrs_r"), Num(v, "c_plyrs"));
-                case "Plyrs/Draw (%)": return Ratio(Num(v, "c_plyrs_d"), Num(v, "c_plyrs"));
-                case "Plyrs/1st Draw (%)": return Ratio(Num(v, "c_plyrs_1d"), Num(v, "c_plyrs"));
-                case "Plyrs/2nd Draw (%)": return Ratio(Num(v, "c_plyrs_2d"), Num(v, "c_plyrs"));
-                case "Plyrs/3rd Draw (%)": return Ratio(Num(v, "c_plyrs_3d"), Num(v, "c_plyrs"));
-                case "Plyrs/SD (%)": case "Plyrs/Showdown (%)": return Ratio(Num(v, "c_plyrs_sd"), Num(v, "c_plyrs"));
+                case "Plyrs/Flop (%)": return CountRate(Num(v, "c_plyrs_f"), Num(v, "c_plyrs"), "players per hand");
+                case "Plyrs/Turn (%)": return CountRate(Num(v, "c_plyrs_t"), Num(v, "c_plyrs"), "players per hand");
+                case "Plyrs/River (%)": return CountRate(Num(v, "c_plyrs_r"), Num(v, "c_plyrs"), "players per hand");
+                case "Plyrs/Draw (%)": return CountRate(Num(v, "c_plyrs_d"), Num(v, "c_plyrs"), "players per hand");
+                case "Plyrs/1st Draw (%)": return CountRate(Num(v, "c_plyrs_1d"), Num(v, "c_plyrs"), "players per hand");
+                case "Plyrs/2nd Draw (%)": return CountRate(Num(v, "c_plyrs_2d"), Num(v, "c_plyrs"), "players per hand");
+                case "Plyrs/3rd Draw (%)": return CountRate(Num(v, "c_plyrs_3d"), Num(v, "c_plyrs"), "players per hand");
+                case "Plyrs/SD (%)": case "Plyrs/Showdown (%)": return CountRate(Num(v, "c_plyrs_sd"), Num(v, "c_plyrs"), "players per hand");
 
                 // Steals.
-                case "Att To Steal (%)": return Ratio(Num(v, "c_ats"), Num(v, "c_ats_o"));
-                case "Fold BB To Steal (%)": return Ratio(Num(v, "c_foldbb"), Num(v, "c_defbb_o"));
-                case "Fold SB To Steal (%)": return Ratio(Num(v, "c_foldsb"), Num(v, "c_defsb_o"));
-                case "ATSfCO (%)": return Ratio(Num(v, "c_atsco"), Num(v, "c_atsco_o"));
-                case "ATSfBTN (%)": return Ratio(Num(v, "c_atsbtn"), Num(v, "c_atsbtn_o"));
-                case "ATSfSB (%)": return Ratio(Num(v, "c_atssb"), Num(v, "c_atssb_o"));
-                case "fBB2COs (%)": return Ratio(Num(v, "c_bb_f_stealco"), Num(v, "c_bb_def_stealco_o"));
-                case "fBB2BTNs (%)": return Ratio(Num(v, "c_bb_f_stealbtn"), Num(v, "c_bb_def_stealbtn_o"));
-                case "fBB2SBs (%)": return Ratio(Num(v, "c_bb_f_stealsb"), Num(v, "c_bb_def_stealsb_o"));
-                case "fSB2COs (%)": return Ratio(Num(v, "c_sb_f_stealco"), Num(v, "c_sb_def_stealco_o"));
-                case "fSB2BTNs (%)": return Ratio(Num(v, "c_sb_f_stealbtn"), Num(v, "c_sb_def_stealbtn_o"));
+                case "Att To Steal (%)": return CountRate(Num(v, "c_ats"), Num(v, "c_ats_o"), "chances");
+                case "Fold BB To Steal (%)": return CountRate(Num(v, "c_foldbb"), Num(v, "c_defbb_o"), "steals faced");
+                case "Fold SB To Steal (%)": return CountRate(Num(v, "c_foldsb"), Num(v, "c_defsb_o"), "steals faced");
+                case "ATSfCO (%)": return CountRate(Num(v, "c_atsco"), Num(v, "c_atsco_o"), "chances");
+                case "ATSfBTN (%)": return CountRate(Num(v, "c_atsbtn"), Num(v, "c_atsbtn_o"), "chances");
+                case "ATSfSB (%)": return CountRate(Num(v, "c_atssb"), Num(v, "c_atssb_o"), "chances");
+                case "fBB2COs (%)": return CountRate(Num(v, "c_bb_f_stealco"), Num(v, "c_bb_def_stealco_o"), "steals faced");
+                case "fBB2BTNs (%)": return CountRate(Num(v, "c_bb_f_stealbtn"), Num(v, "c_bb_def_stealbtn_o"), "steals faced");
+                case "fBB2SBs (%)": return CountRate(Num(v, "c_bb_f_stealsb"), Num(v, "c_bb_def_stealsb_o"), "steals faced");
+                case "fSB2COs (%)": return CountRate(Num(v, "c_sb_f_stealco"), Num(v, "c_sb_def_stealco_o"), "steals faced");
+                case "fSB2BTNs (%)": return CountRate(Num(v, "c_sb_f_stealbtn"), Num(v, "c_sb_def_stealbtn_o"), "steals faced");
 
                 // Initiative and bets after it: first street after the deal, then the next two.
-                case "Flop Ini (%)": return Ratio(Num(v, "c_pf_aggressor"), Num(v, "c_saw_f"));
-                case "1st Draw Ini (%)": return Ratio(Num(v, "c_pd_aggressor"), Num(v, "c_saw_1d"));
+                case "Flop Ini (%)": return CountRate(Num(v, "c_pf_aggressor"), Num(v, "c_saw_f"), "flops seen");
+                case "1st Draw Ini (%)": return CountRate(Num(v, "c_pd_aggressor"), Num(v, "c_saw_1d"), "1st draws seen");
                 // For hold'em, streets[1] is "f", so this is c_cb_f over c_cb_f_o; the barrel
                 // cases use streets[2] and streets[3].
-                case "Contibet (%)": return StreetRatio(v, "c_cb_", "", "c_cb_", "_o", streets[1]);
-                case "2nd Barrel (%)": return StreetRatio(v, "c_cb_", "", "c_cb_", "_o", streets[2]);
-                case "3rd Barrel (%)": return StreetRatio(v, "c_cb_", "", "c_cb_", "_o", streets[3]);
+                case "Contibet (%)": return StreetRatio(v, "c_cb_", "", "c_cb_", "_o", streets[1], "chances");
+                case "2nd Barrel (%)": return StreetRatio(v, "c_cb_", "", "c_cb_", "_o", streets[2], "chances");
+                case "3rd Barrel (%)": return StreetRatio(v, "c_cb_", "", "c_cb_", "_o", streets[3], "chances");
                 // Folds to a bet over the times that bet was faced, on the same street as the
                 // matching bet stat.
-                case "Fold To CB (%)": return StreetRatio(v, "c_fold_cb_", "", "c_face_cb_", "", streets[1]);
-                case "Fold To 2nd B (%)": return StreetRatio(v, "c_fold_cb_", "", "c_face_cb_", "", streets[2]);
-                case "Fold To 3rd B (%)": return StreetRatio(v, "c_fold_cb_", "", "c_face_cb_", "", streets[3]);
-                case "Float (%)": return Ratio(Num(v, "c_floatb"), Num(v, "c_floatb_o"));
-                case "Fold To Float (%)": return Ratio(Num(v, "c_fold_float"), Num(v, "c_face_float"));
+                case "Fold To CB (%)": return StreetRatio(v, "c_fold_cb_", "", "c_face_cb_", "", streets[1], "faced");
+                case "Fold To 2nd B (%)": return StreetRatio(v, "c_fold_cb_", "", "c_face_cb_", "", streets[2], "faced");
+                case "Fold To 3rd B (%)": return StreetRatio(v, "c_fold_cb_", "", "c_face_cb_", "", streets[3], "faced");
+                case "Float (%)": return CountRate(Num(v, "c_floatb"), Num(v, "c_floatb_o"), "chances");
+                case "Fold To Float (%)": return CountRate(Num(v, "c_fold_float"), Num(v, "c_face_float"), "faced");
 
                 // Aggression: (bets + raises) / calls, and its share of all actions.
                 case "AF": return Aggression(v, streets, false);
@@ -325,16 +342,16 @@
                 case "AFq": return Aggression(v, one, true);
                 // Numerators and denominators are summed before dividing. For example, pf 2 of 10
                 // and f 1 of 5 give 3/15 = 0.2, not the mean of the two rates.
-                case "3bet": return SumRatio(v, "c_bet3_", "", "c_bet3_", "_o", one ?? streets);
-                case "4bet": return SumRatio(v, "c_bet4_", "", "c_bet4_", "_o", one ?? streets);
-                case "Fold To 3bet": return SumRatio(v, "c_fold_3b_", "", "c_face_3b_", "", one ?? streets);
-                case "Fold To 4bet": return SumRatio(v, "c_fold_4b_", "", "c_face_4b_", "", one ?? streets);
+                case "3bet": return SumRatio(v, "c_bet3_", "", "c_bet3_", "_o", one ?? streets, "chances");
+                case "4bet": return SumRatio(v, "c_bet4_", "", "c_bet4_", "_o", one ?? streets, "chances");
+                case "Fold To 3bet": return SumRatio(v, "c_fold_3b_", "", "c_face_3b_", "", one ?? streets, "faced");
+                case "Fold To 4bet": return SumRatio(v, "c_fold_4b_", "", "c_face_4b_", "", one ?? streets, "faced");
                 // Donk bets, check/raises and facing them have no deal-street column, so without a
                 // tag they sum over every street but the first.
-                case "Donk Bet": return SumRatio(v, "c_donk_", "", "c_donk_", "_o", one ?? LaterStreets(streets));
-                case "Check/Raise": return SumRatio(v, "c_cr_", "", "c_cr_", "_o", one ?? LaterStreets(streets));
-                case "Fold To Donk": return SumRatio(v, "c_fold_donk_", "", "c_face_donk_", "", one ?? LaterStreets(streets));
-                case "Fold To Check/Raise": return SumRatio(v, "c_fold_cr_", "", "c_face_cr_", "", one ?? LaterStreets(streets));
+                case "Donk Bet": return SumRatio(v, "c_donk_", "", "c_donk_", "_o", one ?? LaterStreets(streets), "chances");
+                case "Check/Raise": return SumRatio(v, "c_cr_", "", "c_cr_", "_o", one ?? LaterStreets(streets), "chances");
+                case "Fold To Donk": return SumRatio(v, "c_fold_donk_", "", "c_face_donk_", "", one ?? LaterStreets(streets), "faced");
+                case "Fold To Check/Raise": return SumRatio(v, "c_fold_cr_", "", "c_face_cr_", "", one ?? LaterStreets(streets), "faced");
             }
             // Draw hand lists: "Card 3 (1d)".
             if (name.StartsWith("Card ") && name.Length == 6)
@@ -369,6 +386,59 @@
         private static string CardText(Dictionary<string, object> v, string column)
         {
             return Tools.reverseFullCardValue(Card(v, column));
+        }
+
+        /// <summary>
+        /// A rate and the counts behind it: Value goes into the cell, Sample into its tooltip.
+        /// </summary>
+        private struct SampledRate
+        {
+            public readonly float Value;
+            public readonly string Sample;
+
+            public SampledRate(float value, string sample)
+            {
+                Value = value;
+                Sample = sample;
+            }
+        }
+
+        /// <summary>
+        /// n over d, with a sample such as "12 of 50 hands"; unit names what d counts.
+        /// </summary>
+        private static SampledRate CountRate(double n, double d, string unit)
+        {
+            return new SampledRate(Ratio(n, d), OutOf(n, d) + " " + unit);
+        }
+
+        /// <summary>
+        /// Winnings over hands. The sample gives the hands only, because the /100 rates pass
+        /// their winnings already multiplied.
+        /// </summary>
+        private static SampledRate HandsRate(double won, double hands)
+        {
+            return new SampledRate(Ratio(won, hands), "Hands: " + CountText(hands));
+        }
+
+        private static string OutOf(double n, double d)
+        {
+            return CountText(n) + " of " + CountText(d);
+        }
+
+        private static string CountText(double n)
+        {
+            // Counts are whole and show no decimals; the average players keep up to two.
+            return n.ToString("#,0.##");
+        }
+
+        /// <summary>
+        /// The total's text, followed by one line per street when there are several.
+        /// </summary>
+        private static string PerStreet(string total, List<string> parts)
+        {
+            if (parts.Count < 2)
+                return total;
+            return total + Environment.NewLine + string.Join(Environment.NewLine, parts.ToArray());
         }
 
         private static float Ratio(double a, double b)
@@ -410,36 +480,56 @@
             return later;
         }
 
-        private static float StreetRatio(Dictionary<string, object> v, string np, string ns, string dp, string ds, string street)
-        {
-            return SumRatio(v, np, ns, dp, ds, new string[] { street });
-        }
-
-        private static float SumRatio(Dictionary<string, object> v, string np, string ns, string dp, string ds, string[] streets)
+        private static SampledRate StreetRatio(Dictionary<string, object> v, string np, string ns, string dp, string ds, string street, string unit)
+        {
+            return SumRatio(v, np, ns, dp, ds, new string[] { street }, unit);
+        }
+
+        private static SampledRate SumRatio(Dictionary<string, object> v, string np, string ns, string dp, string ds, string[] streets, string unit)
         {
             double n = 0, d = 0;
+            List<string> parts = new List<string>();
             foreach (string s in streets)
             {
                 // The numerator column is np + street + ns and the denominator is dp + street +
                 // ds; for example, "c_bet3_" + "pf" + "_o".
-                n += Num(v, np + s + ns);
-                d += Num(v, dp + s + ds);
+                double streetN = Num(v, np + s + ns);
+                double streetD = Num(v, dp + s + ds);
+                n += streetN;
+                d += streetD;
+                parts.Add(s + ": " + OutOf(streetN, streetD));
             }
-            return Ratio(n, d);
-        }
-
-        private static float Aggression(Dictionary<string, object> v, string[] streets, bool frequency)
-        {
-            double agg = 0, calls = 0, folds = 0;
+            return new SampledRate(Ratio(n, d), PerStreet(OutOf(n, d) + " " + unit, parts));
+        }
+
+        private static SampledRate Aggression(Dictionary<string, object> v, string[] streets, bool frequency)
+        {
+            double bets = 0, raises = 0, calls = 0, folds = 0;
+            List<string> parts = new List<string>();
             foreach (string s in streets)
             {
-                agg += Num(v, "c_bets_" + s) + Num(v, "c_raises_" + s);
-                calls += Num(v, "c_calls_" + s);
-                folds += Num(v, "c_folds_" + s);
+                double streetBets = Num(v, "c_bets_" + s);
+                double streetRaises = Num(v, "c_raises_" + s);
+                double streetCalls = Num(v, "c_calls_" + s);
+                double streetFolds = Num(v, "c_folds_" + s);
+                bets += streetBets;
+                raises += streetRaises;
+                calls += streetCalls;
+                folds += streetFolds;
+                parts.Add(s + ": " + ActionsText(streetBets, streetRaises, streetCalls, streetFolds, frequency));
             }
             // AFq divides by every counted action (bets, raises, calls and folds); AF divides by
             // calls only.
-            return frequency ? Ratio(agg, agg + calls + folds) : Ratio(agg, calls);
+            double agg = bets + raises;
+            float value = frequency ? Ratio(agg, agg + calls + folds) : Ratio(agg, calls);
+            return new SampledRate(value, PerStreet(ActionsText(bets, raises, calls, folds, frequency), parts));
+        }
+
+        private static string ActionsText(double bets, double raises, double calls, double folds, bool frequency)
+        {
+            // Folds are named for AFq only, since AF does not count them.
+            string text = "bets " + CountText(bets) + ", raises " + CountText(raises) + ", calls " + CountText(calls);
+            return frequency ? text + ", folds " + CountText(folds) : text;
         }
 
         #endregion
